The two tests that play the tutorial through to my page always sit out a long fixed wait at the end, even when my page opens early. They should move on soon after it opens, while allowing a slow run as much time as today and checking everything they check now.

Both tutorial tests finish by clicking the last button and then letting the game run for a fixed time: `wait 3000` after `UIScreenTutorialRaidBattleResultAfter.OnClick_Tutorial`, and `wait 1500` after `UIDialogTutorialSkip.OnClick_StartContinue`. These numbers have to cover the slowest run, so every ordinary run pays for the full margin. The comments beside both scripts name my page as the last thing to happen, after the clear screen and the end being sent, so waiting beyond it probably adds nothing the assertions need.

I let the game run in short waits of 50 and look for the `[Player] screen UIScreenMyPage` line in what has been printed so far. Trimming the two numbers would be simpler, but it would make a slow run fail. `TestScene.RunUntil` looks like the natural tool, yet it takes a condition, and whether it hands back the text printed meanwhile would have to be checked; `TestScene.Commands` returns its text, which is exactly what the assertions read. The click script's text and the text of the short waits are joined in order, so `printed` still holds the whole stretch.

Once the line is seen, one further wait of 50 runs before the method returns. The screen line may come out before the game has finished tidying up the tutorial, and later checks on the saved end probably depend on that. If my page opens 820 into the last stretch of the battle test, the present script still waits 3000; the new one finds the line after 850 and stops at 900. In the resumed test, opening at 1210 means stopping at 1300 instead of 1500.

If my page never opens, the loop runs all 60 or 30 short waits, which is the same 3000 or 1500 as now, and the assertions then fail on the missing text as they would today. The existing assertions are the right check for this, so they stay untouched. The one thing given up is idle time after my page has opened, which neither script uses for a further click.

@@ -22,6 +22,23 @@
         /// rather than the default title.
         /// </summary>
         const string NewUser = "stubs/Server/replies-new-user";
+
+        /// <summary>
+        /// Waits in short steps until the screen's line is printed, then one step more so that the
+        /// screen settles; never longer than the given wait. Returns all that was printed meanwhile.
+        /// </summary>
+        static string WaitForScreen(string screen, int longest)
+        {
+            const int Step = 50;
+            var printed = "";
+            for (var waited = 0; waited < longest; waited += Step)
+            {
+                var shown = printed.Contains("[Player] screen " + screen + "\n");
+                printed += TestScene.Commands("wait " + Step + "\n");
+                if (shown) break;
+            }
+            return printed;
+        }
 
         [Fact]
         public void TitleStartShowsTheDaysLoginBonus()
@@ -153,7 +170,8 @@
                 // The attack's take ends on its controller's keyed events; its result, the ally's scripted attack, the
                 // subjugation (TU0602), then tutorial scene C's failed load, the clear screen, the end (TU0002), my page.
                 printed = TestScene.Commands("wait 600\nclick UIDialogJobLvUp.OnClick_NextButton\nwait 300\nclick UIDialogTutorialRaidBattleResult.OnClick_BackButton\n"
-                    + "wait 900\nclick UIScreenTutorialRaidBattleResultAfter.OnClick_Tutorial\nwait 3000\n");
+                    + "wait 900\nclick UIScreenTutorialRaidBattleResultAfter.OnClick_Tutorial\n")
+                    + WaitForScreen("UIScreenMyPage", 3000);
                 Assert.Contains(server.Forms, f => f["activityList"].StartsWith("{\"TU0602\""));
                 Assert.Contains("[Player] screen Quest/UIScreenTutorialRaidBattleResultAfter\n", printed);
                 Assert.Contains("[Player] screen UIScreenTutorialClear\n", printed);
@@ -184,7 +202,8 @@
                 TestScene.UntilTitle();
                 // With the terms already agreed, Next leads to the skip dialog, and StartContinue
                 // resumes from the saved step.
-                var printed = TestScene.Commands("click UIScreenLogo.OnClick_Next\nwait 30\nclick UIDialogTutorialSkip.OnClick_StartContinue\nwait 1500\n");
+                var printed = TestScene.Commands("click UIScreenLogo.OnClick_Next\nwait 30\nclick UIDialogTutorialSkip.OnClick_StartContinue\n")
+                    + WaitForScreen("UIScreenMyPage", 1500);
                 // Each scene's step is saved as it ends, the clear screen shows, the end is sent and my page opens.
                 foreach (var step in new[] { TutorialManager.UpdateStep.GUILD_BATTLE_START, TutorialManager.UpdateStep.OP3_START, TutorialManager.UpdateStep.TUTORIAL_CLEAR_START, TutorialManager.UpdateStep.FINAL_START })
                     Assert.Contains(server.Forms, f => f["activityList"].StartsWith("{\"TU0001\":{\"statusId\":" + (int)step + "}"));
